PathFollow behaves differently depending on the frame rate. Both the move toward the current point and the turn toward it close a share of the remaining gap each frame, and that share grows in straight proportion to the frame time. On a slow machine, or during a single long frame, the follower covers a different share per second than at a high frame rate. With the default speeds, a frame of a fifth of a second or longer snaps it straight onto the point or heading. The same `moveSpeed` and `turnSpeed` should give the same easing at any frame rate, without sudden snaps on long frames.

Today, once `hasTurned` is set, the position is updated with `Vector3.Lerp(transform.position, path[currentPoint].position, Time.deltaTime * moveSpeed)`. The rotation is updated the same way with `Time.deltaTime * turnSpeed` as the blend factor. Each frame the follower moves a fraction `t = dt * speed` of whatever gap is left, so after n frames the remaining gap is (1 − dt·speed)^n of where it started. That is an exponential ease, but its rate per second depends on dt and not only on the speed. The per-frame factors compound, so halving the frame rate while doubling t does not give the same result.

Take `moveSpeed` = 5, its default, over one second. At 60 fps, t is 5/60 ≈ 0.083, and 0.917^60 leaves about 0.54% of the gap. At 30 fps, t ≈ 0.167, and 0.833^30 leaves about 0.42%. At 10 fps, t = 0.5, and 0.5^10 leaves about 0.1%. At 5 fps, t is exactly 1, so `Lerp` lands on the point in the first frame. Anything slower also snaps, because `Lerp` clamps t to 1. Turning follows the same numbers with `turnSpeed`. A hitch of 0.2 s therefore makes the follower teleport onto the current point or snap its heading. It does not ease.

The fix is to derive the blend factor from the continuous form of the ease. If each second should leave e^(−speed) of the gap, a frame of length dt should close 1 − e^(−speed·dt) of it. Applied over any split of the same second, the remaining shares multiply to e^(−speed), so the result no longer depends on frame rate. For `moveSpeed` = 5, one second leaves e^(−5) ≈ 0.67% of the gap at 60 fps, at 10 fps, or in one long frame. A single 0.2 s frame now closes 1 − e^(−1) ≈ 63% instead of 100%. At 60 fps the new per-frame factor is 1 − e^(−0.0833) ≈ 0.080 against 0.083 today. Existing tuning of `moveSpeed` and `turnSpeed` therefore feels almost the same at normal frame rates, and the serialized defaults can stay as they are.

Another option the code suggests is to keep the linear factor and clamp it with `Mathf.Clamp01` or a maximum dt. That only hides the snap. The easing would still drift with frame rate, and the clamp value would be one more tuning knob. A second option is to switch to `Vector3.MoveTowards` with a constant speed. That changes the behaviour the class documents: it eases and slows near each point, and the comments say so. It would also change the meaning of `moveSpeed` for anyone who has already tuned it. The exponential factor keeps the ease and only removes the frame-rate dependence.

Both call sites need the same formula, so I put it in one small private method that takes the rate and reads `Time.deltaTime`. It uses `Mathf.Exp`, which is already available through UnityEngine, so no new import is needed. The comments that describe the per-frame fraction become wrong and need rewording. The turn comment should say the heading eases toward the target rather than "Turn X degrees". I also add short comments on the two speed fields so their meaning as a per-second rate is clear in code.

Edge cases behave as before. With a speed of 0 the factor is 1 − e^0 = 0, so nothing moves, just as dt·0 = 0 today. With a negative speed the factor becomes negative, and `Lerp` clamps it to 0, which also matches today's clamped result. With dt of 0, as when paused, the factor is 0. For any positive speed and dt the factor stays strictly below 1, so `Lerp` never overshoots and never snaps. The remaining gap still shrinks toward zero, so the `reachDistanceTolerance` and `angleDistanceTolerance` checks are still reached.

The rest of `Update` stays as it is. `angleDifference` is still computed the short way round and added to the current yaw as the target. The reach check and the index wrap come after the movement. Only the blend factors change, so the order of moving, turning and advancing stays the same.

A test should run the easing with the same speed over one simulated second split into 60 steps, 10 steps and one step. It should assert that the remaining distance is the same within float tolerance in all three cases, about e^(−speed) of the start. It should also pin down that a single long step never closes the whole gap, and that speeds of zero or below leave the transform where it is.

@@ -5,8 +5,11 @@
 /// </summary>
 public class PathFollow : MonoBehaviour
 {
+    //Rate of the ease toward the current point, per second. Larger values close the gap faster,
+    //and the result is the same at any frame rate.
     [SerializeField] float moveSpeed = 5f;
 
+    //Rate of the ease toward the target heading, per second, with the same meaning as moveSpeed.
     [SerializeField] float turnSpeed = 5f;
 
     [SerializeField] float reachDistanceTolerance = 1f;
@@ -43,13 +46,13 @@
         //Only move if the turn has been made
         if (hasTurned)
         {
-            // Eases toward the point, covering a fraction of the remaining gap each frame, so it
-            // slows near the end.
-            transform.position = Vector3.Lerp(transform.position, path[currentPoint].position, Time.deltaTime * moveSpeed);
+            // Eases toward the point, closing the same share of the remaining gap per second at any
+            // frame rate, so it slows near the end without snapping on a long frame.
+            transform.position = Vector3.Lerp(transform.position, path[currentPoint].position, EaseFactor(moveSpeed));
         }
 
-        //Turn X degrees to the point using Lerp
-        transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, new Vector3(0, transform.eulerAngles.y + angleDifference, 0), Time.deltaTime * turnSpeed);
+        //Ease the heading toward the point, independent of frame rate
+        transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, new Vector3(0, transform.eulerAngles.y + angleDifference, 0), EaseFactor(turnSpeed));
 
         //Check if the turn has been done
         if (System.Math.Abs(angleDifference) < angleDistanceTolerance)
@@ -73,6 +76,14 @@
         Debug.Log("Has Turned: " + hasTurned + ". Angle: " + anglesTo.y + ". Current angle: " + transform.eulerAngles.y + ". Current difference: " + angleDifference);
     }
 
+    //Share of the remaining gap to close this frame for an ease of the given rate per second.
+    //1 - e^(-rate * dt) compounds to the same result however a second is split into frames,
+    //and stays below 1, so a long frame never snaps straight onto the target.
+    float EaseFactor(float rate)
+    {
+        return 1f - Mathf.Exp(-rate * Time.deltaTime);
+    }
+
     void OnDrawGizmos()
     {
         if (path.Length != 0)
